ClientCommandResult keeps its send-once check in a separate helper that its finalizer also calls, although marking a dying object as sent achieves nothing. Simplify this so the rule that only the first SetResult counts can be read in one spot, with unchanged behaviour for callers.

SetResult asks PrepareToSend for permission, and PrepareToSend does two things under a vague name: it reports whether _resultSent is already set, and it sets it if not. To see why a second call is refused, I have to jump to another method and notice that what looks like a query also changes state. The finalizer calls the same helper and ignores the returned value. Its whole effect is to set a private flag on an object that is already unreachable, so nobody reads it. It sends nothing and releases nothing, yet the runtime still has to queue every instance for finalization.

Once the finalizer goes, SetResult is the only caller left, so the helper no longer removes any duplication. I prefer to put the check and the assignment directly into SetResult. Renaming the helper would make it clearer, but would keep a method with only one caller that uses its answer and leave the pointless finalizer in place. PrepareToSend is private, so no other class can depend on it.

The order matters: _resultSent must become true before _result is stored and before Notify runs, exactly as now, so a SetResult call made from within the notification is still refused. The check followed by the assignment is no more atomic than it is today; I am not changing the threading guarantees here. ALIpcClient creates these objects with the last constructor argument either false or true, and both cases have to keep working.

With false, SetResult("ok") stores "ok", notifies and returns true, and a following SetResult("late") returns false and leaves "ok" in place; this holds under both the present and the new lines. With true, SetResult("ok") returns false at once, without storing or notifying, and _result stays the empty string from the constructor. A test should pin down those two sequences, including that the client is notified exactly once in the first and never in the second.

@@ -77,11 +77,6 @@
             _result = ("");
         }
 
-        ~ClientCommandResult()
-        {
-            PrepareToSend();
-        }
-
         public string GetCommandID()
         {
             return _commandID;
@@ -93,11 +88,12 @@
         /// </summary>
         public bool SetResult(string result)
         {
-            if (!PrepareToSend())
+            if (_resultSent)
             {
                 return false;
             }
 
+            _resultSent = true;
             _result = result;
             Notify();
 
@@ -117,17 +113,6 @@
             result._result = _result;
         }
 
-        private bool PrepareToSend()
-        {
-            if (_resultSent)
-            {
-                return false;
-            }
-
-            _resultSent = true;
-            return true;
-        }
-
         private protected virtual void Notify()
         {
             _client.OnClientCommandFinished(this);
